Characters cannot walk to a destination during normal gameplay. Every gameplay frame switches the NavMeshAgent off, the `pathfinding` branch in the movement update is empty, and `currentWaypoint`, `nextWaypointDistance` and `PathfindingTarget` are never read. Path following therefore only works in cutscenes. Asking a disabled agent about its remaining distance is also invalid.

Gameplay code needs a way to send a character walking along a nav mesh path to a target, following it if it moves, using the character's normal movement rules. The walk should end on arrival. Cancelling a path should stop this walk too.

Today the movement update leaves the NavMeshAgent out of gameplay entirely. ActionUpdate sets `agent.enabled = false` and turns the CharacterController back on every frame, so the agent cannot move anything while play runs. Inside UpdateMovement there is an `if (pathfinding)` with an empty body. The public fields `currentWaypoint`, `nextWaypointDistance` and `PathfindingTarget` exist, but nothing reads them. The only path code is FindPath, CancelPath and CheckPathfinding. All three go through the agent, so they probably serve cutscene walking, where CutsceneUpdate disables the controller. An AI character that should chase or patrol during a fight has no working route to its target.

There is a second problem. CheckPathfinding reads `pathPending` and `remainingDistance` from the agent after only checking that the component exists. In any gameplay frame that agent has just been disabled, and Unity does not allow those queries on an inactive agent. So the arrival check is only valid while something else keeps the agent enabled.

One option is to stop disabling the agent in ActionUpdate and let it drive the transform. I am not taking it. The agent would then fight the CharacterController. It would skip gravity, knockback, dashes, envelopes, wall contact and the speed multipliers from status effects. Jumping and landing damage would also stop matching what the player sees from every other character. The file already points at a better design: `currentWaypoint` and `nextWaypointDistance` describe a corner follower. Movement input already goes through AddForce, which respects acceleration, the max-speed cap, holding and freeze-movement attacks. So I will compute the path with the static NavMesh API from UnityEngine.AI, which the file already imports, and steer with AddForce, as PlayerControl does for the player.

The new state is small. There is a lazily created NavMeshPath, a repath countdown, and a private flag that marks a walk started through the new entry point. I create the NavMeshPath on first use rather than in a field initializer or in Start. Unity is strict about constructing some native-backed objects from a MonoBehaviour constructor, and a subclass such as Player might override Start. Two inspector values join the pathfinding header. `RepathInterval`, default 0.5 seconds, sets how often the path is recalculated toward `PathfindingTarget`, so a target that callers keep updating is followed. `PathSampleDistance`, default 2, sets how far from `transform.position` the mesh is searched for the start point. The controller's position is its centre, which usually sits above the baked surface, and CalculatePath needs a start on the mesh.

The private flag matters because the `pathfinding` bool is probably also set by cutscene code that uses FindPath and CheckPathfinding. If the follower ran whenever `pathfinding` was true, a cutscene that ends with that bool still set would suddenly send the character walking in gameplay toward a stale or zero `PathfindingTarget`. With the flag, FollowPath does nothing unless the new entry point started the walk. The empty `if (pathfinding)` becomes a call to FollowPath. It sits after walk friction and before `CurrentMovement` is built from WalkMovement, so the force lands in the same frame's Move.

FollowPath returns early when CanAct is false. That covers dashing, freezes and freeze-movement attacks, so a stunned chaser does not queue up input. Then it counts down the repath timer and recalculates when the timer reaches zero. Each recalculation resets `currentWaypoint` to 0. Corner 0 of a NavMesh path is the start point, which is normally within reach, so the follower skips it at once. Distances to corners ignore the vertical axis. Otherwise the controller's height above the mesh could keep a corner permanently out of `nextWaypointDistance`. While the current corner is closer than that distance, the index advances. Passing the last corner means arrival, and StopPathfinding runs. Otherwise the character gets `AddForce(toCorner.normalized)` and a `LookInDirection(toCorner)`.

An example, with `nextWaypointDistance` at 0.5. The character stands at (0, 1, 0) and the path corners are (0, 0, 0), (4, 0, 0) and (4, 0, 3). Today nothing happens, and WalkMovement only decays by friction. Under the new code, corner 0 has horizontal distance 0, which is below 0.5, so the index moves to corner 1. The offset there is (4, 0, 0). AddForce receives (1, 0, 0), and because its magnitude is 1, the cap it clamps to is the full GetCurrentMaxSpeed. When the character reaches (3.6, 1, 0), the horizontal distance to corner 1 is 0.4. The index advances and it steers toward (0.4, 0, 3) instead. Once within 0.5 of (4, 0, 3) there is no next corner. The walk ends, the `pathfinding` flag is cleared, and friction brings WalkMovement to rest.

Failure cases should leave the character standing rather than throwing. If SamplePosition finds no mesh within `PathSampleDistance`, or CalculatePath fails, I clear the corners. With no corners, `currentWaypoint` 0 is not below a length of 0, so FollowPath returns without force. The timer then retries after `RepathInterval`, which suits a target that steps off the mesh for a moment. A partial path, which CalculatePath reports as success, ends at the nearest reachable point, and the walk stops there. That seems the honest result for an unreachable target. A `RepathInterval` of 0 simply recalculates every frame.

The start point of a gameplay walk is public and takes the destination. It sets `PathfindingTarget`, raises `pathfinding` and the private flag, and calculates the first path at once, so the character moves on the very next update. StopPathfinding is also public. It clears both flags, resets `currentWaypoint`, and empties the corners, so scripts can halt a chase without a cutscene API.

CancelPath has to cancel this walk too. Otherwise the repath timer would quietly rebuild the route the caller just dropped. It keeps its existing agent ResetPath call and then calls StopPathfinding. Callers will notice one difference: after CancelPath the `pathfinding` bool is false. That is the meaning of cancelling, and the task asks for it.

In CheckPathfinding, after the existing null warning, I return early when the agent is disabled. In gameplay frames the follower ends its own walk at the last corner, so there is nothing for the agent to report. With an enabled agent, as in cutscenes, the `pathPending` and `remainingDistance` check runs exactly as before. The file's header comment describes what UpdateMovement combines. I will add a sentence there saying that a character sent walking steers itself along a nav mesh path from inside UpdateMovement, because the agent is off in gameplay.

I considered also driving the follower from CheckPathfinding, but that method is a per-caller poll, and the steering has to happen inside UpdateMovement for the force to be applied in the same frame. The agent's own `path` is also unusable, since SetDestination on a disabled agent is not valid either. A standalone NavMeshPath avoids depending on the agent at all. It even works for characters without a NavMeshAgent, which FindPath cannot handle.

A test should place a character on a baked plane, start a walk to a point a few units away, and step ActionUpdate. It should assert that WalkMovement points toward the second corner, that `pathfinding` turns false once the character is within `nextWaypointDistance` of the end, and that CancelPath mid-walk leaves WalkMovement decaying with no new force. A second case should use a destination off the mesh and confirm that the character stays put without exceptions. A third should set `pathfinding` directly without starting a walk and check that the character does not move.

@@ -6,7 +6,8 @@
  * AddForce, StartJump, HoldJump and StartDash mostly set this shared state for the next
  * UpdateMovement to apply. Status effects multiply speed, fall tolerance and damage and feed the
  * hallucination level. Collision callbacks set the wall, slide and moving-platform state used on
- * the following frame.
+ * the following frame. A character sent walking with PathfindTo steers itself along a nav mesh
+ * path from inside UpdateMovement, since the NavMeshAgent is switched off in gameplay frames.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -196,6 +197,25 @@
 
 	public Vector3 PathfindingTarget = new Vector3(); 
 
+	/// <summary>
+	/// Seconds between recalculations of the gameplay path, so a PathfindingTarget that keeps
+	/// moving is followed; 0 recalculates every frame.
+	/// </summary>
+	public float RepathInterval = 0.5f;
+
+	/// <summary>
+	/// How far from the character's position the nav mesh is searched for the start of a path.
+	/// </summary>
+	public float PathSampleDistance = 2.0f;
+
+	private NavMeshPath GameplayPath;
+	private float RepathTimer;
+	/// <summary>
+	/// Set only by PathfindTo, so a pathfinding flag left over from a cutscene does not start a
+	/// gameplay walk.
+	/// </summary>
+	private bool FollowingGameplayPath;
+
 	[Header("Dashing Variables")]
 	[HideInInspector]
 	public bool InAction;
@@ -401,8 +421,11 @@
             verticalSpeed = 10.0f;
         }
 
+		// A character sent walking steers itself along its path; AddForce feeds WalkMovement,
+		// which the movement below applies this same frame.
 		if (pathfinding)
 		{
+			FollowPath();
 		}
 		//you can only move in the absence of actions
 		if (!InAction)
@@ -619,6 +642,13 @@
 		if (GetComponent<NavMeshAgent>() == null) {
 			Debug.LogWarning ("Trying to pathfind with no nav mesh agent attached to " + gameObject.name);
 			return; 
+		}
+
+		// The agent is switched off in gameplay frames, where FollowPath ends the walk itself at
+		// the last corner, so only an enabled agent is asked about its remaining distance.
+		if (!GetComponent<NavMeshAgent>().enabled)
+		{
+			return;
 		}
 
 		// remainingDistance reads 0 while the path is pending, so arrival waits for the path.
@@ -1171,6 +1201,78 @@
 	{
 		if (GetComponent<NavMeshAgent> () != null)
 			GetComponent<NavMeshAgent> ().ResetPath (); 
+		// Cancelling also ends a gameplay walk, so the repath timer cannot rebuild it.
+		StopPathfinding();
+	}
+
+	/// <summary>
+	/// Walks to destination during gameplay by steering along a nav mesh path, recalculated every
+	/// RepathInterval seconds toward PathfindingTarget.
+	/// </summary>
+	public void PathfindTo(Vector3 destination)
+	{
+		PathfindingTarget = destination;
+		pathfinding = true;
+		FollowingGameplayPath = true;
+		CalculateGameplayPath();
+	}
+
+	public void StopPathfinding()
+	{
+		pathfinding = false;
+		FollowingGameplayPath = false;
+		currentWaypoint = 0;
+		if (GameplayPath != null)
+			GameplayPath.ClearCorners();
+	}
+
+	private void CalculateGameplayPath()
+	{
+		if (GameplayPath == null)
+			GameplayPath = new NavMeshPath();
+		RepathTimer = RepathInterval;
+		// Corner 0 is the start of the path, which FollowPath skips once it is within reach.
+		currentWaypoint = 0;
+		NavMeshHit start;
+		// A start off the mesh or a failed path leaves no corners, so the character stands still
+		// until a later recalculation succeeds.
+		if (!NavMesh.SamplePosition(transform.position, out start, PathSampleDistance, NavMesh.AllAreas) ||
+			!NavMesh.CalculatePath(start.position, PathfindingTarget, NavMesh.AllAreas, GameplayPath))
+		{
+			GameplayPath.ClearCorners();
+		}
+	}
+
+	public virtual void FollowPath()
+	{
+		if (!FollowingGameplayPath || !CanAct())
+			return;
+		RepathTimer -= Time.deltaTime;
+		if (RepathTimer <= 0)
+		{
+			CalculateGameplayPath();
+		}
+		if (currentWaypoint >= GameplayPath.corners.Length)
+			return;
+		// Corners are compared on the horizontal plane only, so the controller's height above
+		// the mesh does not keep a corner out of reach.
+		Vector3 toCorner = GameplayPath.corners[currentWaypoint] - transform.position;
+		toCorner.y = 0;
+		while (toCorner.magnitude < nextWaypointDistance)
+		{
+			currentWaypoint++;
+			if (currentWaypoint >= GameplayPath.corners.Length)
+			{
+				// The last corner is the destination.
+				StopPathfinding();
+				return;
+			}
+			toCorner = GameplayPath.corners[currentWaypoint] - transform.position;
+			toCorner.y = 0;
+		}
+		// A unit-length force asks for the full current max speed toward the corner.
+		AddForce(toCorner.normalized);
+		LookInDirection(toCorner);
 	}
 
 	public string GenerateStatusText()
